The conversion gives no sign when an active job ends up without a service level agreement instance. A job whose location address is unknown is passed over silently, and a job with no matching old SLA reports the same progress as a converted one. Whoever runs the conversion should learn from the progress messages which jobs were left out and why, with totals once all jobs are handled.

Each job in the loop can end in three ways, but the progress messages hardly tell them apart. When an old SLA is found, the instance is checked, saved with `inst.Update()`, and the job then reports "Processing". When none is found, the block that holds `inst.Update()` is passed over and the job still reports "Processing" with the same kind of number, so it looks converted. When the location address is not in the address table, nothing is raised at all; the comment above `ca` says such jobs are skipped and not counted. A one-off conversion of old data is where those two groups matter most, because somebody has to correct the address or accept that the job has no agreement.

I want to use the `UpdateProgress` event, since it is already how this loop talks to whoever runs it, and a separate log would mean a second channel to watch. It is already raised unconditionally for each processed job, so raising it in the two silent branches asks nothing new of a handler. Each new message carries what is needed to follow it up: the job ID with the company and address grouping that found no SLA, or the job ID with the missing address ID. I take the job's ID from `j.ID`; the other record types carry an `ID`, so the job type probably does too, and a build confirms it.

Individual messages can scroll past or be overwritten by the "Processing" that follows, so I also keep three tallies and raise one summary after the loop, before the merge. `ca` cannot serve for this: it starts at 1 and goes up for jobs with and without a matching SLA alike, so it never says how many were really converted. I leave its meaning alone. A skipped job passes the current `ca` without advancing it, which means the next processed job reports the same number and a progress display neither jumps nor runs backwards.

Take three jobs in order: one with a matching SLA, one with company 4 and grouping 2 that matches nothing, and one with ID 31 whose location address 7 is unknown. Today the end of the loop body raises "Processing" with 1, "Processing" with 2, and nothing for the third. With the change, the second job first raises a no-match message with 2 that names company 4 and grouping 2, then its usual "Processing"; the third raises "Skipped job 31: location address 7 not found" with 3; and the summary reads "Converted: 1, no matching SLA: 1, unknown location address: 1", also with 3.

A test should attach a handler, run those three cases and pin the new messages, their numbers and the totals, and check that the "Processing" messages keep their text and numbers. With no jobs at all, the summary should still appear with three zeros. A handler that counts calls will notice the extra messages; one that only displays them needs no change.

@@ -183,6 +183,12 @@
       // the address table are skipped and not counted.
       int ca = 1;
 
+      // Tallies for the summary after the loop. Each job that gets through the loop adds to
+      // exactly one of them.
+      int convertedjobs = 0;
+      int jobswithoutsla = 0;
+      int jobswithoutaddress = 0;
+
       foreach (var c in TSLA.GetList())
       {
         slacache.Add(c.ID, c);
@@ -270,13 +276,29 @@
             // The end check runs before Update, so the instance is saved with its result.
             SLAManager.GetInstance().CheckSLAEndConversion(j, inst);
             inst.Update();
-
+            convertedjobs++;
+          }
+          else
+          {
+            jobswithoutsla++;
+            UpdateProgress(ca, string.Format("No matching SLA for job {0} (company {1}, address grouping {2})",
+              j.ID, j.CompanyID, joblocationgrouping));
           }
 
           UpdateProgress(ca, "Processing");
           ca++;
         }
-      }
+        else
+        {
+          // ca is not advanced for a skipped job, so the next processed job reports the same number.
+          jobswithoutaddress++;
+          UpdateProgress(ca, string.Format("Skipped job {0}: location address {1} not found",
+            j.ID, j.LocationAddressID));
+        }
+      }
+
+      UpdateProgress(ca, string.Format("Converted: {0}, no matching SLA: {1}, unknown location address: {2}",
+        convertedjobs, jobswithoutsla, jobswithoutaddress));
 
       // The merge runs after all linkers and instances exist, so its updates also repoint the rows
       // created above.
